The remote device's configure dialog quietly throws away a new protocol ID it cannot store. If someone types "300", "abc" or "-1" and presses OK, the dialog closes as if the change had worked, but the stored filter stays the same and nothing says so. It should warn when the new ID is filled in but is not a whole number from 0 to 255, and it should stay open so the value can be fixed or cleared. A blank entry should still close the dialog and keep the current ID, and a valid entry should be saved exactly as it is today.

Today btnOK_Click does two things. It calls Save() and then sets DialogResult to true, which closes the dialog. Save() writes ViewModel.ProtocolIDnew into Config["ProtocolFilter"] only when Config is not null, the text is not blank, int.TryParse succeeds, and the number is at least 0 and below 256. When any of those tests fails it does nothing and says nothing. So the OK button closes the dialog whether or not anything was stored. The range check is already correct. What is missing is any feedback when the check fails.

Here is what that means for the user. Take "17" as the new ID. It parses, it lies in range, Config["ProtocolFilter"] becomes "17", and the dialog closes. That is fine and must stay the same. Now take "300". TryParse gives 300, and the test nValue < 256 fails, so Config is left alone. DialogResult still becomes true and the window closes. The user believes the filter is now 300, but the old value is still stored. "abc" and "-1" end the same way. A blank entry also leaves Config alone, but that is the intended way to say "keep the old ID", so it must not trigger a warning.

I want one definition of what counts as a storable ID, and I want both Save() and the OK button to use it. If the button had its own copy of the parse-and-range test, the two could drift apart, and the warning could disagree with what Save() really stores. So I will move the test into a static method on dlgConfigureVM, TryParseProtocolID. It returns false for blank text, for text that does not parse, and for numbers outside 0..255. When it returns true, it hands back the value. Save() keeps its Config null check and calls this method instead of repeating the conditions, so it behaves exactly as before for every input. I leave Save() with its void signature, because it probably belongs to the ICtlDeviceConfig contract and other dialogs call their own Save() the same way.

Next to ProtocolIDnew I will add a read-only property, IsProtocolIDnewAcceptable. It is true when the text is blank or when TryParseProtocolID accepts it. Blank counts as acceptable because blank means "nothing to store". This property is only read from code-behind and is not bound in XAML, so it does not need change notification. That is useful, because all I know of the base class is SetProperty, and I would rather not depend on any other notification method.

In btnOK_Click I check that property before calling Save(). When it is false, I show a warning MessageBox owned by the dialog, using the window title as the caption, OK as the only button and the warning icon. Then I return without setting DialogResult, so the dialog stays open. The message quotes the trimmed text the user typed, states the 0 to 255 rule, and reminds the user that clearing the field keeps the current ID. For that reminder it uses ViewModel.ProtocolIDold, which Init loaded from the stored configuration. MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports, so no new using directive is needed. Calling Trim on ProtocolIDnew is safe here, because the property can only be false when the text is non-blank, and non-blank text is never null.

I considered a different approach: colouring the text box live through ProtocolIDforeground as the user types. That brush already has a meaning, though. Red marks an ID taken from the remote SystemCode that has not been saved yet, and black marks ordinary state. Adding a third meaning would blur the signal. It would also need the ProtocolIDnew setter to recolour on every keystroke, which would fight with RemoteEventHandlerComplete and btnDefault_Click, since both set the brush themselves. A check at the moment of confirming is simpler, and it only interrupts the user when data would otherwise be lost.

Now the edge cases. Text with spaces around a number, such as " 17 ", is accepted by int.TryParse under its default style, as it is today, so it still stores "17". The Default button fills ProtocolIDnew from ParseProtocolFilter().ToString(), which is always a plain integer, so that path does not trigger a warning unless the stored default is outside the range. The SystemCode path fills in CSyncStreamRemote.SystemCodeProtocol. That constant is probably inside 0..255, but I still need to check it, because if it is not, OK would now warn where before it silently dropped the value. Closing the window another way, with the close box or Escape, skips btnOK_Click entirely, so the warning never blocks cancelling. The Closed handler still unsubscribes from the remote event when the dialog finally closes.

The summary comment at the top of the file says OK writes the ID only when it lies in range. That stays true, but it no longer covers what OK does otherwise, so I will extend it to say that a filled-in out-of-range ID brings up a warning and keeps the window open, while a blank one is simply left alone. The doc comment on Save() remains accurate as written.

A test for TryParseProtocolID should pin down these cases: "0" and "255" are accepted, "256", "-1", "abc", "" and whitespace are rejected, and " 17 " yields 17. IsProtocolIDnewAcceptable should be true for "" and "17" and false for "300". At the dialog level, an out-of-range entry should leave Config["ProtocolFilter"] unchanged and DialogResult unset, and a valid entry should still store the number and close the dialog.

@@ -4,7 +4,9 @@
  * the old ID, copies the identity of the loaded remote device, and subscribes to the remote's data
  * events. Remote events are handed to the UI thread through the Dispatcher. A SystemCode key fills
  * the new ID and colours it red. OK writes the new ID into the configuration dictionary only when
- * it is a whole number from 0 to 255. Closing the window unsubscribes the handler.
+ * it is a whole number from 0 to 255; a filled-in ID outside that rule brings up a warning and
+ * keeps the window open, while a blank one is left alone. Closing the window unsubscribes the
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,7 @@
             if 
             (
               (ViewModel.Config != null)
-              && (!string.IsNullOrWhiteSpace(ViewModel.ProtocolIDnew))
-              && int.TryParse(ViewModel.ProtocolIDnew, out nValue) 
-              && nValue >= 0 && nValue < 256
+              && dlgConfigureVM.TryParseProtocolID(ViewModel.ProtocolIDnew, out nValue)
             )
             {
                 ViewModel.Config["ProtocolFilter"] = nValue.ToString();
@@ -132,6 +132,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A filled-in ID that Save cannot store would otherwise be dropped without a word.
+            // Warn and keep the dialog open so it can be corrected or cleared.
+            if (!ViewModel.IsProtocolIDnewAcceptable)
+            {
+                MessageBox.Show(this,
+                    string.Format("The new protocol ID \"{0}\" is not a whole number from 0 to 255.\n\nCorrect it, or clear it to keep the current ID ({1}).", ViewModel.ProtocolIDnew.Trim(), ViewModel.ProtocolIDold),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Save();
             // Setting DialogResult closes the dialog when it was opened with ShowDialog.
             DialogResult = true;
@@ -224,6 +233,35 @@
         public string ProtocolIDnew
         { get { return protocolIDnew; } set { SetProperty(ref protocolIDnew, value); } }
 
+        /// <summary>
+        /// True when the text is a whole number from 0 to 255, the only IDs that are stored.
+        /// Blank or non-numeric text, and numbers outside that range, give false and a value of 0.
+        /// </summary>
+        public static bool TryParseProtocolID(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            int nValue;
+            if (!int.TryParse(text, out nValue) || nValue < 0 || nValue >= 256)
+                return false;
+            value = nValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True when ProtocolIDnew is blank (nothing to store) or holds an ID that can be stored.
+        /// Read by the OK button only, so it raises no change notification.
+        /// </summary>
+        public bool IsProtocolIDnewAcceptable
+        {
+            get
+            {
+                int nValue;
+                return string.IsNullOrWhiteSpace(ProtocolIDnew) || TryParseProtocolID(ProtocolIDnew, out nValue);
+            }
+        }
+
         private System.Windows.Media.Brush protocolIDforeground;
         public System.Windows.Media.Brush ProtocolIDforeground
         { get { return protocolIDforeground; } set { SetProperty(ref protocolIDforeground, value); } }
